The extra-move offer's countdown and the wait after accepting it follow the local clock in whole seconds. A daylight-saving jump can end them early or hold them for an extra hour, and ordinary runs last up to a second too long. Both should last their stated 9 and 15 seconds.

Both waits record their start as DateTime.Now turned into text, then parse that text and a freshly formatted "now" on each pass through states 7 and 3. This causes two faults. The text keeps no fraction of a second, so the elapsed value only moves in whole steps tied to the clock. It is also local time without an offset, so a daylight-saving shift counts as elapsed time.

Say the offer starts at 01:59:55 and the clocks jump forward five seconds later. fark1 becomes 3605 and the offer goes to state 4 at once. If the clocks go back an hour instead, fark1 is about -3595, the label reads 3604, and the offer hangs. On an ordinary day, a start at 12:00:00.9 shows 8 only a tenth of a second later, and the test fark1>9 first passes at 12:00:10, after 9.1 seconds. A start at exactly 12:00:00.0 lasts the full 10. With UTC instants kept as DateTime, the jump case gives 5 and shows 4, and the 12:00:00.9 start still shows 9 after a tenth of a second.

I prefer DateTime.UtcNow to summing frame time, because the 15-second wait runs alongside an ad, and the game loop may well be suspended while that ad is on screen. A wall-clock difference still counts that time. A player changing the device clock by hand can still disturb the waits, and I accept that. Since elapsed time now has fractions, the labels need rounding. Math.Ceiling keeps whole numbers and starts at 9 and 15.

The visible differences are that each wait ends just past its limit rather than up to a second later, and the label no longer lingers on 0. The comment about text timestamps becomes false, so it has to change too. A test should pin down the label just after the start, the move to the next state just past 9 and 15 seconds, and indifference to a local offset change.

@@ -22,8 +22,8 @@
 	private int sayac;
 	double fark;
 	double fark1;
-	string zaman;
-	string zaman1;
+	DateTime zaman;
+	DateTime zaman1;
 
 	public level11kodartihamlekazanbutonu(){}
 
@@ -57,17 +57,17 @@
 			GameObject.Find("cantext1").GetComponent<MeshRenderer>().enabled=false;
 			GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled=true;
 			GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled=true;
-			// Start of the 15-second wait. Like the other timestamps it is stored as text, so it
-			// resolves to whole seconds.
-			zaman=DateTime.Now.ToString();
+			// Start of the 15-second wait. Like the offer's timestamp it is kept in UTC, so a
+			// daylight-saving change cannot shorten or stretch the wait.
+			zaman=DateTime.UtcNow;
 			drm=7;drm1=0;
 			
 			break;
 		case 7:
-            fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(zaman)).TotalSeconds;
+            fark = (DateTime.UtcNow - zaman).TotalSeconds;
 			if((15-fark)>=0){
 				
-				GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=(15-fark).ToString();
+				GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=Math.Ceiling(15-fark).ToString();
 				
 			}
 			if(fark>15){
@@ -177,14 +177,14 @@
 		// variables.
 		switch(drm1){
 		case 1:
-			zaman1=DateTime.Now.ToString();
+			zaman1=DateTime.UtcNow;
 			drm1=3;
 			break;
 		case 3:
-			fark1 = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(zaman1)).TotalSeconds;
+			fark1 = (DateTime.UtcNow - zaman1).TotalSeconds;
 			if((9-fark1)>=0){
 				
-				GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString();
+				GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=Math.Ceiling(9-fark1).ToString();
 				
 			}
 			if(fark1>9){
